In the second close-range boss attack, the stray spikes a saw occasionally loses are meant to scatter over a 135-degree arc. Today they always leave in almost the same direction, within about seven degrees of one edge, so they look like a fixed stream and are trivial to dodge. They should scatter over the whole arc, still repeatably for a given boss, with ordinary spikes unaffected.

A stray spike's heading is d = angSaw - ran * 90 - ran * 45, which is angSaw minus ran times 135, so the formula plainly intends a wide fan. The trouble is which ran it gets. createParticle draws at numParticle and numParticle+1, then calls createLostParticle only if ran < 0.05f, and advances numParticle after that call. createLostParticle therefore reads the same two indexes and gets the same two numbers back. Its ran has already passed the rarity test, so it is always below 0.05 and the heading can never move more than 6.75 degrees from angSaw.

Take an ordinary spike at index 40 whose draws are 0.04 and 0.5. Today the stray spike reads 40 and 41 again, so it heads 5.4 degrees off angSaw, at speed 4 and size 22.5. With its own draws it reads 42 and 43. If those hold 0.5 and 0.2, it heads 67.5 degrees off angSaw, at speed 3.4 and size 24. Speed and size also stop copying the second draw of the spike that triggered it, which is a welcome side effect of the same cure.

The smallest remedy would be to advance numParticle just before the ran < 0.05f check. That works, but it leaves correctness resting on where an increment sits relative to a call, which is exactly how this went wrong. I prefer to make taking a number and using up its index one action, through a small private helper that both spike methods use. Widening the 135 factor to make up for the tiny ran would be worse: the heading would still be tied to the rarity threshold, and changing that threshold would silently change the fan.

The order of draws matters, because the values are indexed on metaSpawn and probably need to repeat for the same boss. Today a spike with a stray uses up four indexes in total, two in each method, although the last two are never read. Afterwards it still uses four, and now all of them are read. In the example the next ordinary spike starts at index 44 either way, so ordinary spikes keep their draws and only the strays change. The first draw of each pair stays the one compared with 0.05, so strays appear exactly as often and at the same moments. The comment that describes the shared draws becomes false and has to be replaced.

A test should pick a metaSpawn and index where the first draw is below 0.05, then check that the stray's velocity and size follow from the third and fourth draws and that the index has moved by four. A second case with a first draw of 0.05 or more should produce no stray and move the index by two. Over many strays, the headings should reach well beyond seven degrees from angSaw, assuming the draws spread evenly between 0 and 1.

@@ -171,8 +171,8 @@
         
 
         float angSaw = side.getAngle();
-        float ran = MyMath.randomFromMetaSpawn(boss.metaSpawn, numParticle);
-        float ran2 = MyMath.randomFromMetaSpawn(boss.metaSpawn, numParticle+1);
+        float ran = nextRandom();
+        float ran2 = nextRandom();
 
         float deltaAngle = angSaw - 30;
         float choiceLeftOrRight = side.isHorizontal ? 20 : 10;
@@ -201,22 +201,31 @@
         roundSpike.hasFxOnStart = false;
         roundSpike.refresh();
 
-        // This runs before numParticle advances, so the lost spike reuses the same two draws and
-        // its ran is also below 0.05.
+        // The small ran only decides that a spike is lost; the lost spike takes two draws of its
+        // own.
         if (ran < 0.05f) createLostParticle(saw, side);
-
-        numParticle += 2;
+    }
+
+    /// <summary>
+    /// Returns the draw at numParticle and advances the index, so that no two values used by the
+    /// spikes share a draw. The sequence stays the same for a given metaSpawn.
+    /// </summary>
+    float nextRandom() {
+        float ran = MyMath.randomFromMetaSpawn(boss.metaSpawn, numParticle);
+        numParticle++;
+        return ran;
     }
 
     void createLostParticle(MovieClip saw, ModelSide side) {
         // Uses the next side counter-clockwise, a direction of angSaw - ran*135, a speed of 3 +
         // 2*ran2 and a size of 25 - 5*ran2 (ran2 0.5 gives 22.5). It sets no gravity and applies
-        // no tween scaling.
+        // no tween scaling. The draws must be fresh ones: the ran that triggered the lost spike
+        // is below 0.05 and would keep the direction within 7 degrees of angSaw.
         ModelSide newSide = side.getNextCounterClockWise();
 
         float angSaw = newSide.getAngle();
-        float ran = MyMath.randomFromMetaSpawn(boss.metaSpawn, numParticle);
-        float ran2 = MyMath.randomFromMetaSpawn(boss.metaSpawn, numParticle + 1);
+        float ran = nextRandom();
+        float ran2 = nextRandom();
 
         float d = angSaw - ran * 90 - ran * 45;
         float speed = 3 + 2 * ran2;
@@ -234,7 +243,6 @@
         roundSpike.size = 25 - 5 * ran2;
         roundSpike.hasFxOnStart = false;
         roundSpike.refresh();
-        numParticle += 2;
     }
 
     /// <summary>
